Clone and CopyFrom in ViewportSettings each spell out their own field-by-field copy, and the rule that ScaleSquared is the square of Scale is written out again wherever it is refreshed. A setting added to one copy but forgotten in the other would silently be lost on one path. We want one place that decides which settings travel with a copy, and one place that defines the cached square. Nothing should change for callers: a clone still carries the same fields, Anchor and Phase still fall back to constructor defaults, and loaded settings behave as they do now.

Clone builds a fresh ViewportSettings from this.Host and then assigns nineteen members one at a time, from LookupName down to SecondaryKey. CopyFrom does the same kind of work in the other direction, starting with Host, LookupName and Scale. These are two handwritten lists of the same idea, and nothing ties them together: a field added to one and missed in the other compiles cleanly and just leaves the target with an old or default value.

A smaller repetition sits inside that one. ScaleSquared is derived from Scale, and the expression this.Scale * this.Scale appears in CopyFrom, in Clone and at the end of ReadSettings. It is a trivial formula, but it is the definition of the cached value, and three spellings of a definition are two too many. Once Clone stops carrying its own list, two refresh points remain, and both can go through a small private method, UpdateScaleSquared.

The natural fix for the copy is to let Clone construct the new instance as it does today and then call clone.CopyFrom(this). I keep the constructor call because the comment on Clone promises that anything not copied gets the constructor default, with Anchor at -1 and Phase at 0 as its examples. MemberwiseClone would be shorter still, but it would carry Anchor and Phase across and would copy a stale ScaleSquared verbatim, so it changes results. Having CopyFrom call Clone makes no sense either, since CopyFrom has to write into an existing object.

This only holds if the two lists really cover the same members, so before relying on it I have to compare them field by field. CopyFrom also assigns Host, which Clone passes to the constructor; that means Host is set twice to the same reference, which is harmless. The order of the assignments does not matter because these are plain public fields with no side effects. The one ordering that counts is that Scale is assigned before the square is computed, and CopyFrom keeps that.

Take an instance whose Scale has been set directly to 1.5 while ScaleSquared still holds 1, with Anchor at 3. Today Clone assigns Scale 1.5, computes 2.25 for the clone and leaves Anchor at the constructor's -1. With the new lines, CopyFrom assigns Scale 1.5, UpdateScaleSquared computes 2.25 on the clone, and Anchor is again -1 because it is still not among the copied fields. The original keeps its stale 1 in both cases, since only the clone is written.

For loading, a stored scale of 2 still gives a ScaleSquared of 4. The call sits exactly where the multiplication was, as the last statement of ReadSettings, so the comment there about running last stays accurate. I considered turning ScaleSquared into a computed property, which would remove the staleness altogether, but it is a public field: code that assigns it or passes it by ref would stop compiling, and readers could see different values after a direct assignment to Scale. That is a behaviour change and belongs in its own decision. UpdateScaleSquared stays private for the same reason, so the class offers callers nothing new.

Two comments need attention. The one on Clone says fields "not copied below" get defaults, which stops being true once the list is no longer below, so it should point to CopyFrom instead. The comment on CopyFrom should say that Clone goes through it, because whoever adds a field there is now also deciding what a clone carries. Callers such as the settings page read and assign the public fields directly, and none of those names or types move.

A test should fill an instance with distinct non-default values, clone it, and check each copied field, that Host is the same reference, and that Anchor and Phase are back at -1 and 0. A second check should set Scale without touching ScaleSquared and confirm that both Clone and CopyFrom produce the square of the new Scale. Changing the clone afterwards must leave the source alone, which follows from Clone still constructing a separate object.

@@ -128,12 +128,13 @@
 		/// <summary>
 		/// Overwrites this instance's fields from other; fields it does not assign keep this
 		/// instance's values. ScaleSquared is recomputed from the copied Scale rather than copied.
+		/// Clone copies through this method, so the list below also decides what a clone carries.
 		/// </summary>
 		public void CopyFrom(ViewportSettings other) {
 			this.Host = other.Host;
 			this.LookupName = other.LookupName;
 			this.Scale = other.Scale;
-			this.ScaleSquared = (this.Scale * this.Scale);
+			this.UpdateScaleSquared();
 			this.ResetScale = other.ResetScale;
 			this.MaxScale = other.MaxScale;
 			this.OffsetX = other.OffsetX;
@@ -153,30 +154,12 @@
 		}
 		
 		/// <summary>
-		/// Starts from the constructor, so any field not copied below gets the constructor default
-		/// instead of this instance's value, for example Anchor is -1 and Phase is 0.
+		/// Starts from the constructor, so any field CopyFrom does not assign gets the constructor
+		/// default instead of this instance's value, for example Anchor is -1 and Phase is 0.
 		/// </summary>
 		public ViewportSettings Clone() {
 			ViewportSettings clone = new ViewportSettings(this.Host);
-			clone.LookupName = this.LookupName;
-			clone.Scale = this.Scale;
-			clone.ScaleSquared = (this.Scale * this.Scale);
-			clone.ResetScale = this.ResetScale;
-			clone.MaxScale = this.MaxScale;
-			clone.OffsetX = this.OffsetX;
-			clone.OffsetY = this.OffsetY;
-			clone.Skew = this.Skew;
-			clone.XDirection = this.XDirection;
-			clone.XStep = this.XStep;
-			clone.Tolerance = this.Tolerance;
-			clone.Ticks = this.Ticks;
-			clone.YDirection = this.YDirection;
-			clone.YStep = this.YStep;
-			clone.Opacity = this.Opacity;
-			clone.Modifier = this.Modifier;
-			clone.IsEnabled = this.IsEnabled;
-			clone.PrimaryKey = this.PrimaryKey;
-			clone.SecondaryKey = this.SecondaryKey;
+			clone.CopyFrom(this);
 			return clone;
 		}
 		
@@ -186,6 +169,13 @@
 		/// </summary>
 		public int ScaleToPixels(double value) {
 			return ((int)((this.Scale * value)));
+		}
+		
+		/// <summary>
+		/// The one definition of the cached square; call it after Scale has been replaced.
+		/// </summary>
+		private void UpdateScaleSquared() {
+			this.ScaleSquared = (this.Scale * this.Scale);
 		}
 		
 		/// <summary>
@@ -221,7 +211,7 @@
 							+ StringDecoder.DecodeString5(1434660714)), ((int)(this.SecondaryKey)))));
 			// Runs last so the cached square reflects the Scale just loaded, for example a stored
 			// 2 gives 4.
-			this.ScaleSquared = (this.Scale * this.Scale);
+			this.UpdateScaleSquared();
 		}
 		
 		/// <summary>
